When a table is validated, each of its merged keys is checked for duplicates against the keys of whatever table the key is declared under, not those of the table being validated. A key merged in from elsewhere can therefore miss a structural twin, be compared with keys that do not belong here, or be skipped silently. The "specified with no columns" error has the same flaw when it names the table. Both checks should always refer to the table being validated, so that authors get complete, consistent findings. Results for keys declared directly on that table must stay the same.

Validate walks astTableNode.AllMergedKeys and hands every key to ValidateKeyDuplicates and ValidateKeyColumns, but it does not hand over the table it is walking. Each helper then works out a table of its own: the duplicate check casts astKeyNode.ParentItem to AstTableNode, and the missing-column message asks for FirstParent<AstTableNode>(). That is sound only as long as every key in the merged list is declared directly on the table being validated.

The name AllMergedKeys suggests that this is not guaranteed. The list probably also holds keys contributed by another table or by some extension node; how the merge is done still has to be checked in the table node. For such a key, ParentItem points at where it is declared. If that is another table, the inner loop runs over that other table's AllMergedKeys. If it is not a table at all, the cast yields null and the key gets no duplicate check and no sign that it was skipped.

Take a table Order with its own key UK_B and a merged key UK_A whose ParentItem is a table Base, the two being structurally equal, with UK_A the only key of Base. Today UK_B is compared with Order's list and gets "The keys UK_B and UK_A have identical structure". UK_A is compared with Base's list, finds only itself, and gets nothing. With the validated table used for both, UK_A also gets "The keys UK_A and UK_B have identical structure", which is the pair of warnings the summary comment promises. If both keys sat under a parent that is not a table, today's outcome is no warning at all, and the new outcome is two.

The error also runs the other way. If Base had a further key that is not part of Order's merged list, UK_A could be flagged against it during the validation of Order, where that key plays no role. That finding disappears from Order's pass. It should still turn up when Base itself is validated, since there the key and the list belong together.

The remedy is to pass astTableNode from Validate into both helpers. Validate already has the right answer and dereferences it before any helper in the loop runs, so the null test in ValidateKeyDuplicates loses its purpose and the loop can move out one level. I considered keeping ParentItem and falling back to an ancestor search when the cast fails, but that only rescues the skipped case; a key declared under another table would still be measured against the wrong list. Leaving out foreign keys altogether would be worse, because they are part of what the table ends up with.

The missing-column error follows the same rule. For a key UK_A without columns that comes from Base, validating Order today reports "Key UK_A on table Base is specified with no columns"; it will say "on table Order". The report is still attached to the key node, so the place to correct is still identified. It also removes a direct .Name access on the result of FirstParent, which would probably fail for a key with no table above it. The comment above that block speaks of the owning table and the duplicate summary speaks of the ParentItem table, so both have to be reworded.

For a key whose parent is the validated table, both ways of finding the table give the same object, so the warnings, their order and their texts do not move. The reference comparison that keeps a key from matching itself stays, as do StructureEquals and the two warnings per equal pair. The helpers are private and the signature of Validate does not change, so BimlValidator, which calls it with a reporter and a table, needs nothing.

A test should build a table whose merged list holds one key of its own and one from another parent, structurally equal, and expect one DuplicateKey warning on each. A second should use a parent that is not a table and expect the warnings to appear rather than vanish. A third should check the table name in the ColumnMissing message for a merged key, and a plain table with two equal keys of its own should pin the two warnings it gets already.

@@ -22,8 +22,8 @@
 
             foreach (AstTableKeyBaseNode astKeyNode in astTableNode.AllMergedKeys)
             {
-                ValidateKeyDuplicates(validationReporter, astKeyNode);
-                ValidateKeyColumns(validationReporter, astKeyNode);
+                ValidateKeyDuplicates(validationReporter, astTableNode, astKeyNode);
+                ValidateKeyColumns(validationReporter, astTableNode, astKeyNode);
             }
         }
 
@@ -36,18 +36,19 @@
         /// nullable columns on keys that are not unique keys. A single key can collect several
         /// reports from one call.
         /// </summary>
-        private static void ValidateKeyColumns(ValidationReporter validationReporter, AstTableKeyBaseNode astKeyNode)
+        private static void ValidateKeyColumns(ValidationReporter validationReporter, AstTableNode astTableNode, AstTableKeyBaseNode astKeyNode)
         {
             AstTableIdentityNode identityNode = astKeyNode as AstTableIdentityNode;
             AstTableUniqueKeyNode uniqueConstraintNode = astKeyNode as AstTableUniqueKeyNode;
 
             // A null column list and an empty one are treated alike and reported as an Error
-            // naming the key and its owning table.
+            // naming the key and the table being validated, which for a merged key need not be the
+            // table that declares it.
             if (astKeyNode.Columns == null || astKeyNode.Columns.Count == 0)
             {
                 validationReporter.Report(astKeyNode, "Columns", Severity.Error,ValidationCode.ColumnMissing,
                     string.Format(CultureInfo.CurrentCulture, "Key {0} on table {1} is specified with no columns",
-                    astKeyNode.Name, astKeyNode.FirstParent<AstTableNode>().Name),
+                    astKeyNode.Name, astTableNode.Name),
                     "Specify a column for the key");
             }
 
@@ -152,26 +153,21 @@
         }
 
         /// <summary>
-        /// Like the index check, this compares the key with every merged key of its ParentItem
-        /// table. Each structurally equal pair therefore gets two warnings, one on each key naming
-        /// the other.
+        /// Compares the key with every merged key of the table being validated, wherever the key
+        /// itself is declared. Each structurally equal pair therefore gets two warnings, one on
+        /// each key naming the other.
         /// </summary>
-        private static void ValidateKeyDuplicates(ValidationReporter validationReporter, AstTableKeyBaseNode astKeyNode)
+        private static void ValidateKeyDuplicates(ValidationReporter validationReporter, AstTableNode astTableNode, AstTableKeyBaseNode astKeyNode)
         {
-            AstTableNode astTableNode = astKeyNode.ParentItem as AstTableNode;
+            foreach (AstTableKeyBaseNode astMatchNode in astTableNode.AllMergedKeys)
+            {
+                if (astKeyNode != astMatchNode && AstTableKeyBaseNode.StructureEquals(astKeyNode, astMatchNode))
+                {
+                    string warningMessage = string.Format(CultureInfo.CurrentCulture, "The keys {0} and {1} have identical structure",
+                        astKeyNode.Name, astMatchNode.Name);
 
-            if (astTableNode != null)
-            {
-                foreach (AstTableKeyBaseNode astMatchNode in astTableNode.AllMergedKeys)
-                {
-                    if (astKeyNode != astMatchNode && AstTableKeyBaseNode.StructureEquals(astKeyNode, astMatchNode))
-                    {
-                        string warningMessage = string.Format(CultureInfo.CurrentCulture, "The keys {0} and {1} have identical structure",
-                            astKeyNode.Name, astMatchNode.Name);
-
-                        validationReporter.Report(astKeyNode, "DuplicateKey", Severity.Warning,ValidationCode.DuplicateKey,
-                            warningMessage, "Eliminate duplicate keys");
-                    }
+                    validationReporter.Report(astKeyNode, "DuplicateKey", Severity.Warning,ValidationCode.DuplicateKey,
+                        warningMessage, "Eliminate duplicate keys");
                 }
             }
         }
